Once a connect has set up a camera server, the driver keeps that server for good, including the media address it reported at the time. If the server is later reconfigured, every refresh fails until the driver restarts. Connect should recover by itself: when a kept server cannot be refreshed, set it up afresh and use the new one if it refreshes. Otherwise keep the old one, and do not retry the setup for every camera on a dead host. A connect whose server cannot be refreshed should fail as UnitConnectionFailure with its own text, not rely on old camera data. A device reporting no media service counts as a failed setup.

The need comes from how long a DallabexServer lives. Connect looks in m_dallabexServers first and only calls AddDallabexServer when nothing is there. From then on the same instance is refreshed on every connect for that URI, and nothing in that path ever puts a different one in its place.

What makes this a problem is what the instance is built from. Its MediaClientCcr takes capabilities.Media.XAddr, the address the device reported during the first successful setup, together with the connection parameters of whichever call came first. Both are snapshots. If the host moves its media service, the service URI used as the key can stay the same while the client behind it points at an address that no longer answers.

The present code does not notice. After server.Refresh(responseMsg) it goes straight to server.GetCamera(unitGuid) without looking at responseMsg. If the lookup finds nothing, the caller is told "Unit is not present on the server.", which is misleading. If it finds a camera still marked online from an earlier refresh, ProcessConnectResponse runs on the strength of old data with a response that probably already holds an error.

I take responseMsg.IsOk() after the refresh as the sign that it worked. The setup code already judges EstablishConnection that way, and Refresh receives the same kind of object, so it probably follows the same convention. That still has to be checked in DallabexServer itself, because the whole recovery hangs on it: a Refresh that fails silently would never trigger a rebuild.

The simplest alternative is to remove the entry from m_dallabexServers when a refresh fails and let the next connect add it again. I do not want that. A short network drop would throw away a perfectly good server, and the connect that discovers the problem would still fail. Building a replacement first, refreshing it, and storing it only if both steps succeed means a failed attempt costs time but loses nothing.

AddDallabexServer cannot do this as it stands, since it stops with "Server already exists." when the URI is cached and stores its result with TryAdd, which leaves an existing entry in place. So I separate building from storing. BuildDallabexServer does the ONVIF work and hands its result to a callback, in the same manner as the network interfaces are already handed back. AddDallabexServer keeps its check and its TryAdd, while ReplaceDallabexServer overwrites the entry through the indexer once the new server has proved itself.

All of this stays inside the CcrLock that Connect already holds for the URI, so two connects to one host cannot rebuild it at the same time. Holding the lock has a price, though. With many cameras on a dead host, each connect would wait through its failing refresh and then through a failing setup as well, one after the other. I therefore remember when a rebuild last failed for a URI and allow another only after 30 seconds. A Stopwatch suits this better than a wall-clock time, because a clock set back would otherwise stretch the pause.

That pause does not delay ordinary recovery. Every connect still refreshes the cached server first, so a host that comes back unchanged works on the next call. Only a host that comes back with a different media address, shortly after a failed rebuild, has to wait out the rest of the interval. A successful rebuild clears the record, so a later failure can be acted on at once.

Take a host whose media service moves from port 80 to port 8080. Today the cached client keeps calling port 80, the refresh fails, and a connect for a camera the server does not yet know ends with "Unit is not present on the server." every time. With the new flow, the failed refresh leads to a new capabilities request, the replacement is built with the port 8080 address and refreshed, the cache entry is swapped, and GetCamera runs against the new instance in the same connect.

Now take a host that is switched off after having been cached. The first connect fails to refresh, fails to rebuild, and starts the stopwatch. A second connect 5 seconds later fails its refresh too, but 5 seconds is below the interval, so no setup is attempted and it ends with UnitConnectionFailure and "Server could not be refreshed." At exactly 30 seconds the comparison no longer holds and a rebuild is allowed again.

A server built by the current connect is a separate case. Its data is as fresh as it can be, so rebuilding it after a failed refresh would only repeat the same work. It stays cached, as it does now, and the next connect treats it like any other cached server. The connect itself is refused with the new text. When no server could be built at all, the text remains "Unit is not present on the server."

One gap in the setup matters more once it can run repeatedly. It reads capabilities.Media.XAddr without checking Media, and a device that is still starting may well answer without a media section. I count that as no server built, so a rebuild simply leaves the old one standing. The same holds on a first connect, which then ends in the ordinary failure for a unit that is not present.

Replacing an entry has a consequence for units that are already connected: they probably hold the server instance they were created with and go on using it until they reconnect. I accept that, because swapping the server underneath a live unit would be a much larger change. There is also a small window between releasing the lock and creating the unit in which another connect may swap the entry, so the camera could come from one instance and the server from its successor. Both describe the same host, so this should be harmless, but it is worth checking in DallabexUnit.

Tests should pin the swap and its limits. A cached server with a failing refresh and a working setup should yield a connected camera and a new cached instance. The same with a failing setup, or with a replacement whose own refresh fails, should leave the old instance cached and return UnitConnectionFailure with the refresh text, even if the old instance still lists the camera as online. A second attempt within the interval should perform no setup, and a healthy cached server should be refreshed once and never rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Connects units by treating the camera's ONVIF service URI as a shared server. Connect takes a
  * CCR lock kept for each URI, then builds and caches a DallabexServer for that URI on first use.
- * It refreshes the server, finds the camera by unit Guid and accepts the connect only when that
- * camera is online. Both dictionaries are keyed by the same generated URI, and CreateUnit hands a
- * unit a null server unless Connect has cached one for that URI.
+ * It refreshes the server, rebuilding a cached one that can no longer be refreshed, then finds the
+ * camera by unit Guid and accepts the connect only when that camera is online. All dictionaries are
+ * keyed by the same generated URI, and CreateUnit hands a unit a null server unless Connect has
+ * cached one for that URI.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,17 @@
         private readonly ConcurrentDictionary<Uri, ILockPort> m_dallabexServerLocks;
         private readonly ConcurrentDictionary<Uri, DallabexServer> m_dallabexServers;
 
+        /// <summary>
+        /// Shortest pause between a failed rebuild of a cached server and the next attempt, so that
+        /// the cameras of a dead server do not each wait for a full setup under the server's lock.
+        /// </summary>
+        private static readonly TimeSpan RebuildInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds, per service URI, the time passed since the last rebuild that failed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Uri, System.Diagnostics.Stopwatch> m_failedRebuilds;
+
         public EvdeRix()
         {
             // The unit configuration is read from the driver assembly's folder before either cache
@@ -45,6 +57,7 @@
 
             m_dallabexServerLocks = new ConcurrentDictionary<Uri, ILockPort>();
             m_dallabexServers = new ConcurrentDictionary<Uri, DallabexServer>();
+            m_failedRebuilds = new ConcurrentDictionary<Uri, System.Diagnostics.Stopwatch>();
         }
 
         protected override string GetSpecificDriverAssemblyPath()
@@ -54,7 +67,7 @@
 
         protected override uint GetDriverGuidDisambiguator()
         {
-            // The same value is passed to every DallabexServer built in AddDallabexServer.
+            // The same value is passed to every DallabexServer built in BuildDallabexServer.
             return 122;
         }
 
@@ -101,6 +114,7 @@
             m_dallabexServerLocks.TryGetValue(serviceUri, out dallabexServerLock);
 
             DallabexCamera camera = null;
+            var failureText = "Unit is not present on the server.";
 
             using (var dallabexServerLocker = new CcrLock(dallabexServerLock))
             {
@@ -110,7 +124,8 @@
                 // server from each building a DallabexServer.
                 yield return dallabexServerLocker.Lock();
 
-                if (!m_dallabexServers.TryGetValue(serviceUri, out server))
+                var wasCached = m_dallabexServers.TryGetValue(serviceUri, out server);
+                if (!wasCached)
                 {
                     yield return new SafeIterativeTask(() => AddDallabexServer(connectParams, responseMsg));
 
@@ -127,7 +142,31 @@
                     // is looked up by unitGuid.
                     yield return new SafeIterativeTask(() => server.Refresh(responseMsg));
 
-                    camera = server.GetCamera(unitGuid);
+                    var isRefreshed = responseMsg.IsOk();
+
+                    // A cached server may hold a media address the device has since given up. One
+                    // built by this very connect is up to date, so rebuilding it gains nothing.
+                    if (wasCached && !isRefreshed && IsRebuildDue(serviceUri))
+                    {
+                        yield return new SafeIterativeTask(() =>
+                            ReplaceDallabexServer(serviceUri, connectParams, responseMsg,
+                                result =>
+                                {
+                                    server = result;
+                                    isRefreshed = true;
+                                }));
+                    }
+
+                    // Without a successful refresh the server's camera list may be outdated, so it
+                    // is not consulted.
+                    if (isRefreshed)
+                    {
+                        camera = server.GetCamera(unitGuid);
+                    }
+                    else
+                    {
+                        failureText = "Server could not be refreshed.";
+                    }
                 }
             }
 
@@ -140,7 +179,7 @@
             }
             else
             {
-                responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, "Unit is not present on the server.");
+                responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, failureText);
             }
         }
 
@@ -153,6 +192,68 @@
                 yield break;
             }
 
+            DallabexServer builtServer = null;
+            yield return new SafeIterativeTask(() =>
+                BuildDallabexServer(connectParams, responseMsg, result => builtServer = result));
+
+            if (builtServer != null)
+            {
+                var serviceUri = new Uri(DallabexHelpers.GenerateServiceUriString(connectParams));
+
+                // If another entry already holds this URI, TryAdd leaves it in place and this
+                // server is dropped.
+                m_dallabexServers.TryAdd(serviceUri, builtServer);
+            }
+        }
+
+        private bool IsRebuildDue(Uri serviceUri)
+        {
+            System.Diagnostics.Stopwatch sinceLastFailure;
+            return !m_failedRebuilds.TryGetValue(serviceUri, out sinceLastFailure) ||
+                   sinceLastFailure.Elapsed >= RebuildInterval;
+        }
+
+        /// <summary>
+        /// Builds a new server for a URI whose cached server can't be refreshed. The cached one is
+        /// replaced, and onReplaced called, only when the new server has been refreshed
+        /// successfully. Must run under the lock of the URI.
+        /// </summary>
+        private IEnumerator<ITask> ReplaceDallabexServer(Uri serviceUri, ConnectParams connectParams,
+            ResponseMsg responseMsg, Action<DallabexServer> onReplaced)
+        {
+            // The error of the failed refresh is cleared, since the build checks responseMsg for
+            // its own errors.
+            responseMsg.ResetToOkStatus();
+
+            DallabexServer rebuiltServer = null;
+            yield return new SafeIterativeTask(() =>
+                BuildDallabexServer(connectParams, responseMsg, result => rebuiltServer = result));
+
+            if (rebuiltServer != null)
+            {
+                yield return new SafeIterativeTask(() => rebuiltServer.Refresh(responseMsg));
+            }
+
+            if (rebuiltServer == null || !responseMsg.IsOk())
+            {
+                m_failedRebuilds[serviceUri] = System.Diagnostics.Stopwatch.StartNew();
+                yield break;
+            }
+
+            System.Diagnostics.Stopwatch sinceLastFailure;
+            m_failedRebuilds.TryRemove(serviceUri, out sinceLastFailure);
+
+            m_dallabexServers[serviceUri] = rebuiltServer;
+            onReplaced(rebuiltServer);
+        }
+
+        /// <summary>
+        /// Connects to the device and builds a server from what it reports, without caching it.
+        /// onBuilt is called only when a server could be built.
+        /// </summary>
+        private IEnumerator<ITask> BuildDallabexServer(ConnectParams connectParams, ResponseMsg responseMsg,
+            Action<DallabexServer> onBuilt)
+        {
             var onvifConnectParams = new OnvifConnectParams(connectParams);
 
             NetworkInterface[] networkInterfaces = null;
@@ -173,7 +274,7 @@
 
                 Capabilities capabilities = null;
                 // The request carries one default-valued CapabilityCategory. On a fault,
-                // responseMsg takes the error and capabilities stays null, so no server is cached.
+                // responseMsg takes the error and capabilities stays null, so no server is built.
                 yield return deviceClient.GetCapabilitiesCcr(new CapabilityCategory[1])
                     .Choice(
                         result =>
@@ -185,19 +286,15 @@
                             SoapFaultHelper.HandleServiceException(responseMsg, exception);
                         });
 
-                if (capabilities != null)
+                // A device that reports no media service can't be used as a server.
+                if (capabilities != null && capabilities.Media != null)
                 {
                     // Media calls go to the media service address reported in the device
                     // capabilities, not to the device service address.
                     var mediaClient =
                         new MediaClientCcr(m_dispatcherQueue, onvifConnectParams, capabilities.Media.XAddr);
 
-                    var server = new DallabexServer(connectParams, mediaClient, capabilities, GetDriverGuidDisambiguator());
-                    var serviceUri = new Uri(DallabexHelpers.GenerateServiceUriString(connectParams));
-
-                    // If another entry already holds this URI, TryAdd leaves it in place and this
-                    // server is dropped.
-                    m_dallabexServers.TryAdd(serviceUri, server);
+                    onBuilt(new DallabexServer(connectParams, mediaClient, capabilities, GetDriverGuidDisambiguator()));
                 }
             }
         }
